Reading engine output in the console tests does more work than it needs to. Every line taken from the output queue first reads the local wall clock to work out the remaining wait, even when plenty of lines are already waiting. Long perft or analyze runs produce many lines, so this cost adds up. Sending several commands at once writes and flushes the pipe once per command, although the helper already flushes at the end. Reading should consume queued output without timing overhead, and a batch of commands should reach the engine in one write. Results, timeouts and error messages must stay as they are.

The helper starts the engine as a child process and feeds its output into a blocking collection from the process's output event. The tests then pull lines out with ReadUntil, or with WaitFor, which is built on it. ReadUntil works out a wall-clock deadline with DateTime.Now.AddSeconds(seconds). On every pass of its loop it computes `(end - DateTime.Now).TotalMilliseconds`, clamps that at zero and passes it to TryTake as a timeout. This is the hot path of the whole test class. Perft runs print a line per root move before "Count: ", and analyze or go searches print a stream of "info depth" lines before "bestmove ". All of them go through this loop one by one.

The per-line cost comes from DateTime.Now, not the queue. DateTime.Now is the expensive way to ask for the time, because it converts UTC to local time on every call. It is also the wrong clock for measuring a span, since it can jump when the system time changes. Most of the time the engine has already produced a burst of lines, so the queue is not empty and the computed timeout is never used. TryTake returns at once with the next item. In those cases we pay for a clock read and a timeout calculation just to throw the result away.

The fix I want has two parts. First, try a plain non-blocking TryTake. Only when the queue is empty, fall back to the timed TryTake, with a timeout computed from a Stopwatch started when ReadUntil begins. The loop condition becomes the two calls joined with `||`. The remaining time goes into a small private static helper. It subtracts the elapsed milliseconds from a `long` limit of `seconds * 1000L`, clamps at zero as before, and caps at int.MaxValue before casting. The cap stops a very large seconds argument from wrapping negative when cast. Stopwatch lives in System.Diagnostics, which the file already imports for Process.

The semantics have to hold exactly. In the present code, once the deadline has passed the timeout is zero. A zero-timeout TryTake still hands back a line if one is queued and fails only when the queue is empty, and that failure ends in the TimeoutException. With the new condition, a queued line is still taken past the deadline by the non-blocking TryTake. An empty queue past the deadline gets a zero wait and fails in the same way. The exception text still joins every line read, WaitFor still returns the last element of the list, and a call with seconds set to 0 still only drains what is already there. The callers that pass 120 seconds for a long perft, or rely on the default of 60, see the same deadlines. Those deadlines are now measured on a monotonic clock.

A small example shows the difference. Suppose 20 info lines plus a "bestmove " line are already queued when ReadUntil is called. Today that costs 22 DateTime.Now calls, each with a local-time conversion, and 21 timed TryTake calls that never wait. With the new loop it costs 21 non-blocking TryTake calls and no clock reads at all. The Stopwatch is started once and only read when the queue runs dry. If instead the queue is empty and the engine takes two seconds to answer, both versions block in a single timed TryTake for up to the remaining time and return as soon as the line arrives.

The second cost is on the input side. Send writes each command with WriteLine and then calls Flush once, so it clearly means to batch. But the StandardInput writer that Process hands back has AutoFlush switched on by default. Each WriteLine is therefore already pushed through to the pipe on its own. A call such as Send("force", "sd 30", "analyze") makes three separate pipe writes and then a final flush with nothing left to send. Turning AutoFlush off right after Process.Start lets the existing Flush in Send do its job, so the whole batch goes out in one write.

Turning off AutoFlush is only safe if every write path flushes. All input goes through Send, including the "quit" in Quit, and Send always ends with Flush. So no command can be left sitting in the writer's buffer. Dispose kills the process when it has not exited, so an unflushed buffer there would not matter anyway. The engine sees the same bytes in the same order. Only the number of writes changes, and a line-oriented reader on the other end cannot tell the difference. I will put a short comment where AutoFlush is set and a doc comment on Send, so nobody later adds a write path that skips the flush.

I considered making WaitFor keep only the matching line instead of the whole list. But its exception message lists every line read, and that text must stay the same, so the list has to be built either way. Reading output on a dedicated thread instead of the output event would change more than the hot path needs and gains nothing here.

The current tests exercise both paths. Perft and analyze runs drain long bursts through the fast path, and the timeout path still throws with the same message when nothing matches. A useful extra check would be a ReadUntil call with seconds set to 0 after a command whose reply has already arrived: it must return the queued lines rather than throwing.

@@ -23,6 +23,9 @@
             info.RedirectStandardOutput = true;
             info.UseShellExecute = false;
             process = Process.Start(info);
+            // Send flushes once after writing all its commands; left on, the writer would also
+            // flush, and so write to the pipe, after every single line.
+            process.StandardInput.AutoFlush = false;
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
@@ -33,6 +36,10 @@
             process.BeginOutputReadLine();
         }
 
+        /// <summary>
+        /// Writes the commands one per line and flushes once, so a batch reaches the engine in
+        /// a single write.
+        /// </summary>
         public void Send(params string[] commands)
         {
             foreach (string command in commands)
@@ -52,14 +59,18 @@
         }
 
         /// <summary>
-        /// Returns every line read up to and including the first that matches.
+        /// Returns every line read up to and including the first that matches. The time limit
+        /// is measured on a monotonic clock from the start of the call.
         /// </summary>
         public List<string> ReadUntil(Func<string, bool> match, int seconds = 60)
         {
             List<string> read = new List<string>();
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Stopwatch clock = Stopwatch.StartNew();
+            long limit = seconds * 1000L;
             string line;
-            while (lines.TryTake(out line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+            // Lines already queued are taken without a timeout, so a burst of output costs no
+            // clock reads; only an empty queue waits for what is left of the time.
+            while (lines.TryTake(out line) || lines.TryTake(out line, Remaining(clock, limit)))
             {
                 read.Add(line);
                 if (match(line))
@@ -68,6 +79,14 @@
                 }
             }
             throw new TimeoutException("no matching line; read:\n" + string.Join("\n", read));
+        }
+
+        /// <summary>
+        /// Milliseconds left of a limit measured from when the clock started, never below zero.
+        /// </summary>
+        private static int Remaining(Stopwatch clock, long limit)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Max(0, limit - clock.ElapsedMilliseconds));
         }
 
         public bool Quit(int seconds = 10)
